The border of a rectangle item is drawn as four unconnected lines. With a thick border every corner shows a notch on the outside, a translucent colour is painted twice on the inside of the corner, and dashes start over on each side. Draw the border as one continuous outline: right-angled corners come out square and filled, dashes run on around the corners, and very sharp corners caused by pixel offsets are cut off and do not grow long spikes. Rectangles with a collapsed side should keep drawing as they do now. Hit testing and reported bounds must not change.

The border is painted at the end of DoDraw by up to four DrawLine calls, one for each pair of neighbouring corners, each made only when the matching PVL tuple has a positive z. The comment beside them already admits the consequence: each edge is its own call, so no line joins are drawn at the corners. Direct2D can only join segments that belong to the same figure, and here it never sees a figure.

With a hairline border nobody notices. With a thick one the effect is plain. Take corners at (-2, 1.5), (-2, -1.5), (2, -1.5) and (2, 1.5) and a stroke width of 0.5. The left line covers x from -2.25 to -1.75 and stops at y = 1.5. The top line covers y from 1.25 to 1.75 and stops at x = -2. The square from (-2.25, 1.5) to (-2, 1.75) is covered by neither, so the outer corner has a bite taken out of it.

The same numbers show the second defect. The square from (-2, 1.25) to (-1.75, 1.5) lies under both lines. An opaque brush hides that, but a translucent one is blended twice there and leaves a darker patch on the inside of each corner. Stroking the whole border in one call covers each point once and fills the outer square up to (-2.25, 1.75), which settles both defects together.

Flat caps are what produce the notch, so square caps are the tempting small fix. They would fill the outer square, but each line would then run further over its neighbour and the double blending would grow. They would also do nothing for the dash pattern, which restarts on every side because every side is a separate stroke. Corners shifted by uneven offsets are not right angles either, and a square cap does not fit those. A closed PathGeometry is the proper tool, and it comes from the Direct2D library the class already draws with.

The figure starts at pLT, goes through pLB, pRB and pRT and is closed back to pLT, which is the order the PVL tuples document. I start it hollow because only the stroke is ever drawn. The corner fields are already RawVector2 values holding the points as drawn, so the outline needs no geometry of its own, and direction and pixel offsets are carried along.

A geometry object is too costly to create on every redraw, so it has to be kept. FlushGeo is where the corners change, and it ends by setting validGeom, so that is where the outline is marked stale. I don't build it there, because FlushGeo takes no draw parameters and has no Direct2D factory at hand. The outline is built on the next draw that needs it, much as the stroke style is. The flag drops only after the sink has closed, so a failed build is tried again.

ClearRenderResource disposes the stroke style, and the outline must go at the same point, since it too is made from param.paramDX.Factory2D and should not outlive a replaced factory. Setting it to null is enough there, because the drawing code rebuilds when the outline is missing as well as when it is marked stale.

The stroke style needs more care than it first seems. The present code fills a StrokeStyleProperties with flat caps and a dash style and says nothing about joins. A miter limit left at zero is treated by Direct2D as 1, while a right angle needs about 1.41, so a dashed border would not get its square corners. A solid border uses a null style and would get the built-in join settings. The two would differ for no good reason, so I set the join explicitly and build a style for solid borders as well.

For the join I choose MiterOrBevel with a limit of 4. Right angles stay well inside it. A corner only passes the limit when its angle falls below roughly 29 degrees, which uneven pixel offsets can cause, and then it is bevelled and throws no long spike. A plain round join would avoid spikes too, but it would soften every ordinary rectangle, which is not what a drawing tool wants.

Building a style for solid borders has two side effects. The current block wraps everything in a test for a style other than Solid and then tests for Solid again inside, a branch that can never run; with the outer test gone it does its job. The comment in ClearRenderResource that explains the flag by the null solid style also becomes false. The logic itself still holds: after any successful build a style exists, and when none exists the flag is still raised. It does mean solid borders now need the factory on drawing, as dashed ones already do, so it should be checked that every DrawParam carries one.

Collapsed rectangles are the awkward case. If the width is zero, the corners fall together in pairs, for example at (0, 1) and (0, -1), and two tuples probably have a z of zero. Today the two remaining edges are drawn over each other as a plain line. A closed figure over those points doubles back on itself, and its ends would depend on how the join treats a full reversal. So the outline is used only when all four z values are positive; otherwise the existing four conditional DrawLine calls run as they are.

Dashes change visibly, and on purpose. With the corners above and the Dash style, a dash is two stroke widths long and so is the gap, which makes 1 unit each. The left side is 3 units long: dash, gap, dash, ending exactly at (-2, -1.5). Now the bottom side starts with a fresh dash and merges with that one; afterwards it continues with the gap. A gap can therefore land on a corner, and a join appears only where a dash runs across it. That is the ordinary behaviour of a continuous dashed outline.

Outside the drawing nothing has to move. Neither the corners nor the tuples are computed differently, and they keep their names and accessibility; FlushGeo only gains a flag. Hit tests and bounds that read those values get the same numbers. DrawControl0 creates the item through CreateRect with only itself as argument, and the constructor keeps that form.

A rendering test should pin down a thick solid border whose outer corner pixels are painted, and a translucent one whose inner corner has the same tone as the sides. It should also cover a zero-width rectangle drawn as before, a sharp offset corner without a spike, and a move after the first draw, which shows that the stale outline is replaced. A last case would clear the render resources between two draws and expect the same picture both times.

@@ -1,10 +1,12 @@
 /*
- * Draws a rectangle given by a center, width, height and x-direction as four separate edge lines,
- * with each corner optionally shifted by its own pixel offset, and answers hit tests against those
- * edges. The setters for shape, direction, offsets and thickness clear validGeom; the dash and
- * thickness setters also flag the stroke style for rebuild; each setter that sees a change asks
- * the owner to redraw. FlushGeo recomputes the four corners, the per-edge tuples PVL1 to PVL4 and
- * the cached stroke width. DoDraw and GetDrawnMinMax call FlushGeo when validGeom is false, while
+ * Draws a rectangle given by a center, width, height and x-direction as one closed outline with
+ * joined corners, with each corner optionally shifted by its own pixel offset, and answers hit
+ * tests against its edges. A rectangle with a collapsed edge is drawn as separate edge lines. The
+ * setters for shape, direction, offsets and thickness clear validGeom; the dash and thickness
+ * setters also flag the stroke style for rebuild; each setter that sees a change asks the owner to
+ * redraw. FlushGeo recomputes the four corners, the per-edge tuples PVL1 to PVL4 and the cached
+ * stroke width, and marks the outline for rebuild on the next draw that needs it.
+ * DoDraw and GetDrawnMinMax call FlushGeo when validGeom is false, while
  * Distance and IsTouch read the PVL tuples and IsInside reads the corners as last computed.
  */
 using System;
@@ -40,6 +42,23 @@
         protected internal StrokeStyle strokeStyle;
 
         /// <summary>
+        /// Corners whose miter would exceed this ratio are beveled. A right angle needs about 1.41;
+        /// only corners sharper than roughly 29 degrees, caused by pixel offsets, pass the limit.
+        /// </summary>
+        private const float BorderMiterLimit = 4.0f;
+
+        /// <summary>
+        /// Closed figure through the four corners. It is a render resource, created by DrawBorder
+        /// when needed and released by ClearRenderResource.
+        /// </summary>
+        private PathGeometry outline;
+
+        /// <summary>
+        /// Set by FlushGeo when the corners were recomputed, so the outline no longer fits them.
+        /// </summary>
+        private bool invalidOutline = true;
+
+        /// <summary>
         /// World-space stroke width cached by FlushGeo, which is why thickness changes also clear
         /// validGeom.
         /// </summary>
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Edge tuples built by Util.PVL, in the order LT to LB, LB to RB, RB to RT and RT to LT;
-        /// DoDraw draws an edge only when its z is positive.
+        /// the closed outline is drawn only when every z is positive, otherwise the edges with a
+        /// positive z are drawn one by one.
         /// </summary>
         public ((float x, float y) p, (float x, float y) v, float z) PVL1;
 
@@ -261,10 +281,14 @@
 
             // 替换画笔后, 下次渲染时应该重建
             invalidStrokeStyle |= strokeStyle != null;
-            // Raising the flag only when a style existed is enough, because a solid border draws
-            // with a null style.
+            // Raising the flag only when a style existed is enough, because without a style the
+            // flag is still raised from before.
             strokeStyle?.Dispose();
             strokeStyle = null;
+
+            // A missing outline is rebuilt by the next draw, so no flag is needed here.
+            outline?.Dispose();
+            outline = null;
         }
 
         /// <summary>
@@ -295,6 +319,10 @@
             // refreshed only when validGeom is cleared, for example by ReAttachScale.
             strokeWidth = ThicknessType_ == ESizeType.Pixel ? Owner.SizeViewToWorld(Thickness_) : Thickness_;
 
+            // No Direct2D factory is at hand here, so the outline is only marked and is rebuilt
+            // while drawing.
+            invalidOutline = true;
+
             validGeom = true;
         }
 
@@ -322,8 +350,85 @@
         }
 
         /// <summary>
+        /// Rebuilds the stroke style for the current dash style. Solid borders get a style too, so
+        /// that all borders join their corners in the same way.
+        /// </summary>
+        private void BuildStrokeStyle(DrawParam param)
+        {
+            strokeStyle?.Dispose();
+            strokeStyle = null;
+
+            StrokeStyleProperties properties = new StrokeStyleProperties();
+            properties.StartCap = CapStyle.Flat;
+            properties.EndCap = CapStyle.Flat;
+            // The limit must be set explicitly: left at 0 it counts as 1, which would already cut
+            // off right-angled corners.
+            properties.LineJoin = LineJoin.MiterOrBevel;
+            properties.MiterLimit = BorderMiterLimit;
+            if (lineDashStyle_ == DashStyle.Solid)
+            {
+                properties.DashStyle = DxDashStyle.Solid;
+            }
+            else if (lineDashStyle_ == DashStyle.Dot)
+            {
+                properties.DashStyle = DxDashStyle.Dot;
+            }
+            else if (lineDashStyle_ == DashStyle.Dash)
+            {
+                properties.DashStyle = DxDashStyle.Dash;
+            }
+            else if (lineDashStyle_ == DashStyle.Dash2)
+            {
+                // Dash2 has no built-in Direct2D style and maps to a custom pattern.
+                properties.DashStyle = DxDashStyle.Custom;
+            }
+            else if (lineDashStyle_ == DashStyle.DashDot)
+            {
+                properties.DashStyle = DxDashStyle.DashDot;
+            }
+            else if (lineDashStyle_ == DashStyle.DashDotDot)
+            {
+                properties.DashStyle = DxDashStyle.DashDotDot;
+            }
+
+            if (properties.DashStyle != DxDashStyle.Custom)
+            {
+                strokeStyle = new StrokeStyle(param.paramDX.Factory2D, properties);
+            }
+            else
+            {
+                // The custom pattern is the one defined on DrawItemLine, so both figures
+                // dash Dash2 the same way.
+                strokeStyle = new StrokeStyle(param.paramDX.Factory2D, properties, DrawItemLine.dashs);
+            }
+            invalidStrokeStyle = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the closed outline from the corners, in the same order as the PVL tuples.
+        /// </summary>
+        private void BuildOutline(DrawParam param)
+        {
+            outline?.Dispose();
+            outline = null;
+
+            outline = new PathGeometry(param.paramDX.Factory2D);
+            using (GeometrySink sink = outline.Open())
+            {
+                // Hollow, because only the stroke is drawn.
+                sink.BeginFigure(pLT, FigureBegin.Hollow);
+                sink.AddLine(pLB);
+                sink.AddLine(pRB);
+                sink.AddLine(pRT);
+                sink.EndFigure(FigureEnd.Closed);
+                sink.Close();
+            }
+            invalidOutline = false;
+        }
+
+        /// <summary>
         /// Does nothing in the text pass. Otherwise it refreshes the geometry and stroke style
-        /// lazily, picks a brush and draws each edge.
+        /// lazily, picks a brush and draws the border.
         /// </summary>
         public override void DoDraw(DrawParam param, ulong uiDrawMask, SolidColorBrush brush, bool fSelected, bool fSelecting)
         {
@@ -338,53 +443,10 @@
             }
 
             // The style is rebuilt only after a thickness, thickness type or dash change, or after
-            // resources were cleared. A solid border keeps a null style.
+            // resources were cleared.
             if (invalidStrokeStyle)
             {
-                strokeStyle?.Dispose();
-                strokeStyle = null;
-                if (lineDashStyle_ != DashStyle.Solid)
-                {
-                    StrokeStyleProperties properties = new StrokeStyleProperties();
-                    properties.StartCap = CapStyle.Flat;
-                    properties.EndCap = CapStyle.Flat;
-                    if (lineDashStyle_ == DashStyle.Solid)
-                    {
-                        properties.DashStyle = DxDashStyle.Solid;
-                    }
-                    else if (lineDashStyle_ == DashStyle.Dot)
-                    {
-                        properties.DashStyle = DxDashStyle.Dot;
-                    }
-                    else if (lineDashStyle_ == DashStyle.Dash)
-                    {
-                        properties.DashStyle = DxDashStyle.Dash;
-                    }
-                    else if (lineDashStyle_ == DashStyle.Dash2)
-                    {
-                        // Dash2 has no built-in Direct2D style and maps to a custom pattern.
-                        properties.DashStyle = DxDashStyle.Custom;
-                    }
-                    else if (lineDashStyle_ == DashStyle.DashDot)
-                    {
-                        properties.DashStyle = DxDashStyle.DashDot;
-                    }
-                    else if (lineDashStyle_ == DashStyle.DashDotDot)
-                    {
-                        properties.DashStyle = DxDashStyle.DashDotDot;
-                    }
-                    if (properties.DashStyle != DxDashStyle.Custom)
-                    {
-                        strokeStyle = new StrokeStyle(param.paramDX.Factory2D, properties);
-                    }
-                    else
-                    {
-                        // The custom pattern is the one defined on DrawItemLine, so both figures
-                        // dash Dash2 the same way.
-                        strokeStyle = new StrokeStyle(param.paramDX.Factory2D, properties, DrawItemLine.dashs);
-                    }
-                }
-                invalidStrokeStyle = false;
+                BuildStrokeStyle(param);
             }
 
             // With ARGB 0, no own brush is built or refreshed here.
@@ -413,13 +475,33 @@
 
             if (brush != null)
             {
-                // Each edge is a separate DrawLine call, so no line joins are drawn at the
-                // corners. An edge whose z is not positive is skipped.
-                if (PVL1.z > 0) param.rt.DrawLine(pLT, pLB, brush, strokeWidth, strokeStyle);
-                if (PVL2.z > 0) param.rt.DrawLine(pLB, pRB, brush, strokeWidth, strokeStyle);
-                if (PVL3.z > 0) param.rt.DrawLine(pRB, pRT, brush, strokeWidth, strokeStyle);
-                if (PVL4.z > 0) param.rt.DrawLine(pRT, pLT, brush, strokeWidth, strokeStyle);
-            }
+                DrawBorder(param, brush);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the closed outline in one call, so corners are joined, no part is painted twice
+        /// and dashes run on around the corners. Expects geometry and stroke style to be current.
+        /// </summary>
+        private void DrawBorder(DrawParam param, SolidColorBrush brush)
+        {
+            if (PVL1.z > 0 && PVL2.z > 0 && PVL3.z > 0 && PVL4.z > 0)
+            {
+                if (outline == null || invalidOutline)
+                {
+                    BuildOutline(param);
+                }
+                param.rt.DrawGeometry(outline, brush, strokeWidth, strokeStyle);
+                return;
+            }
+
+            // With a collapsed edge the figure can double back on itself, where a join makes no
+            // sense. The remaining edges are drawn as plain lines; an edge whose z is not positive
+            // is skipped.
+            if (PVL1.z > 0) param.rt.DrawLine(pLT, pLB, brush, strokeWidth, strokeStyle);
+            if (PVL2.z > 0) param.rt.DrawLine(pLB, pRB, brush, strokeWidth, strokeStyle);
+            if (PVL3.z > 0) param.rt.DrawLine(pRB, pRT, brush, strokeWidth, strokeStyle);
+            if (PVL4.z > 0) param.rt.DrawLine(pRT, pLT, brush, strokeWidth, strokeStyle);
         }
 
         /// <summary>
